A tutorial step's arrow is placed wherever its target falls on screen, even when that is outside the visible area. If the club camera is turned or moved away, the arrow vanishes with the target. If the target ends up behind the camera, the arrow can even appear over something unrelated. The player then has no hint where to go.

We want individual steps to be able to opt in to an arrow that stays visible at the screen edge and points towards an out-of-view target. Steps that don't opt in must look exactly as they do now.

The arrow is placed by copyObjectPosition, which takes the target's world position, asks one camera for its screen point, divides the depth by that camera's clip range, and asks the tutorial GUI camera for the matching world point. Nothing between those calls looks at whether the screen point is inside the screen. The arrow therefore follows the target faithfully, including to places where nobody can see it.

An ordinary case shows the problem. I take a club camera filling a 1280 by 720 screen, with a near plane of 0.3 and a far plane of 1000.3, and a target whose screen point is (1600, 360) at depth 50. The present code turns the depth into 0.05 and places the arrow at x 1600, which is 320 pixels past the right border. The arrow object is active and correctly scaled, yet the player sees no arrow.

The second case is worse because it misleads. A perspective camera gives a point behind it a negative depth and mirrors its screen position through the centre. If such a target comes out as (500, 360) at depth -50, the present lines compute a depth of -0.05 and keep x 500. That position lies well inside the screen bounds although the target is behind the viewer. Whether the arrow is actually drawn there depends on the GUI camera's near plane, but the position is wrong either way.

I want a step to be able to ask for the arrow to be held at the screen edge while its target is out of view. This has to be a choice per step. Some steps may rely on the arrow leaving the screen with its target, and the steps' values are probably set in the Inspector, so a new public bool that defaults to false leaves every existing step as it is. DreamTeamTutorial holds its steps in a public array, and that contract, along with SetAsCurrent and UpdateArrows, keeps its shape.

The simplest alternative is to clamp x and y separately to the screen. I prefer to move the point along the line from the screen centre to the target until it meets a frame set a margin inside the screen. With separate clamping, a target far off to the upper right always ends in the corner, whatever its real direction. With the centre line, the arrow's position and the way it points agree. The margin is there so that the arrow picture itself stays visible and not just its pivot; 60 pixels is a starting value that a step can override.

Under the new lines the first example goes like this. The vector from the centre is (960, 0), and the frame's half sizes are 580 and 300. The horizontal ratio is 580 / 960, and the vertical one is a float division by zero that gives infinity, so the minimum picks the horizontal ratio. The arrow lands at (1220, 360), 60 pixels from the right border. The depth is still 50 divided by 1000, so 0.05 as before.

For the second example I negate the vector, because the projection mirrored it. The offset from the centre is (-140, 0), so the real direction is (140, 0), and the arrow again goes to (1220, 360). The depth's sign is flipped as well, so it becomes 0.05 and sits in front of the GUI camera like any other arrow. A target behind the camera counts as out of view even when its mirrored point falls inside the rectangle, so that test has to come before the containment check decides anything.

The behind check must apply only to perspective cameras. The other camera choice reads targets through a camera found by tag, which is probably an orthographic GUI camera. Orthographic projection does not mirror anything, and a negative depth there can be perfectly normal if the near plane is negative. Treating it as behind would push arrows for visible buttons to the edge. So I look at the camera's orthographic property, and for such a camera only the rectangle decides.

One degenerate input needs care: a target exactly behind the centre has a zero vector, which has no direction, and scaling it would multiply infinity by zero. I pick straight down in that case, which gives a stable position at the bottom of the screen. I also keep the frame's half sizes at one pixel or more, so that a margin larger than half the screen cannot turn the arrow round or divide zero by zero.

Pointing at the target needs one fact that the code does not hold: which way the arrow picture points when it is not rotated. arrowAngle is just a Z rotation chosen for each step and says nothing about the artwork. I add a per-step value for it, measured counterclockwise from right, with -90 as the default, meaning a picture that points down. That default is an assumption and still has to be checked against the sprite. With it, a target to the right gives a rotation of 0 minus -90, so 90 degrees, which turns a downward arrow to the right.

arrowOffset and arrowAngle describe how the arrow sits next to a visible target, so neither applies to a held arrow. An offset added at the edge could push it straight back off the screen. As soon as the target is in view again, both apply as they do today. At that moment the arrow jumps from the frame to the target, which I accept, because smoothing would need state carried between calls. The comment on arrowOffset has to mention the exception.

SetAsCurrent and UpdateArrows currently contain the same run of position, offset, scale and rotation statements. With the offset now conditional and the angle coming from one of two sources, keeping two copies would invite them to drift apart. I move that run into one private method and let both call it. In the same way, the two branches of copyObjectPosition repeat the conversion and differ only in the camera, so the branch now just chooses the camera and the conversion stands once. The test for step 10 and both tags stay exactly as they are.

The order inside SetAsCurrent stays too: the arrow is placed first, and the club camera is aligned afterwards. For a step that opts in, this means the arrow may be held at the edge for a moment before the camera arrives, and the next UpdateArrows call corrects it. That method is probably called every frame while a step is active, which is worth confirming. Reversing the order would affect the first placement in steps that have not opted in, so I leave it alone.

Tests should pin both worked examples, with position and angle, using a camera of known pixel size. They should also cover a target that is in view with the option on, which must give the same position, offset and angle as with it off. A step with the option off and a target outside the screen must still put the arrow at the off-screen point. An orthographic camera with a negative depth and a point inside the rectangle must not be held, and a target exactly behind the centre must give finite coordinates at the bottom edge.

@@ -4,7 +4,8 @@
  * object. SetAsCurrent does the full setup and may move the club camera to the target.
  * UpdateArrows repeats only the arrow placement, so the arrow can follow a target that moves. Both
  * use copyObjectPosition to turn the target's position, as seen by one camera, into a position
- * under the tutorial GUI camera.
+ * under the tutorial GUI camera. While the target is out of view, a step with keepArrowOnScreen
+ * set holds the arrow at the screen edge instead.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 	public GameObject arrowTarget;
 	/// <summary>
 	/// Added to the arrow's localPosition after the arrow has been placed, so it is measured in the
-	/// arrow parent's local space, not in screen pixels.
+	/// arrow parent's local space, not in screen pixels. It is left out while the arrow is held at
+	/// the screen edge.
 	/// </summary>
 	public Vector3 arrowOffset = new Vector3 (0,0,0);
 	public float arrowAngle;
@@ -39,6 +41,16 @@
 	public bool teacherOnTop = true;
 	public bool hideTeacher;
 	public bool useClubCamera = true;
+	
+	/// <summary>
+	/// When set, a target out of view leaves the arrow at the screen edge, turned towards the
+	/// target. arrowOffset and arrowAngle then apply only while the target is in view.
+	/// </summary>
+	public bool keepArrowOnScreen;
+	// Screen pixels between a held arrow and the screen edge.
+	public float arrowEdgeMargin = 60f;
+	// Where the unrotated arrow picture points, in degrees counterclockwise from right.
+	public float arrowPictureAngle = -90f;
 	
 	// Use this for initialization
 	void Start () {
@@ -72,15 +84,7 @@
 		dreamTeamTutorial.arrowObject.SetActive(arrowTarget != null);
 		
 		if (arrowTarget != null) {
-			copyObjectPosition(arrowTarget, dreamTeamTutorial.arrowObject);
-			dreamTeamTutorial.arrowObject.transform.localPosition += this.arrowOffset;
-			// The Z scale stays at 1, so arrowScale changes only the flat arrow's width and
-			// height.
-			dreamTeamTutorial.arrowObject.transform.localScale = new Vector3 (this.arrowScale, this.arrowScale, 1f);
-			Quaternion quaternion = new Quaternion ();
-			// Only a rotation around Z is applied, with arrowAngle in degrees.
-			quaternion.eulerAngles = new Vector3 (0, 0, arrowAngle);
-			dreamTeamTutorial.arrowObject.transform.localRotation = quaternion;
+			placeArrow();
 			// The camera is aligned only here, once per step, and never in UpdateArrows.
 			if (this.useClubCamera) {
 				ClubController.Instance.AlignCameraWithTransform(arrowTarget.transform);
@@ -92,47 +96,82 @@
 		dreamTeamTutorial.arrowObject.SetActive (arrowTarget != null);
 		
 		if (arrowTarget != null) {
-			copyObjectPosition(arrowTarget, dreamTeamTutorial.arrowObject);
-			dreamTeamTutorial.arrowObject.transform.localPosition += this.arrowOffset;
-			dreamTeamTutorial.arrowObject.transform.localScale = new Vector3 (this.arrowScale, this.arrowScale, 1f);
-			Quaternion quaternion = new Quaternion ();
-			quaternion.eulerAngles = new Vector3 (0, 0, arrowAngle);
-			dreamTeamTutorial.arrowObject.transform.localRotation = quaternion;
+			placeArrow();
 		}
 	}
 	
+	
+	/// <summary>
+	/// Puts the arrow on arrowTarget with the step's offset and angle, or at the screen edge,
+	/// turned towards the target, when copyObjectPosition reports that it is held there.
+	/// </summary>
+	void placeArrow () {
+		Transform arrow = dreamTeamTutorial.arrowObject.transform;
+		float angle = arrowAngle;
+		if (!copyObjectPosition(arrowTarget, dreamTeamTutorial.arrowObject, ref angle)) {
+			arrow.localPosition += this.arrowOffset;
+		}
+		// The Z scale stays at 1, so arrowScale changes only the flat arrow's width and height.
+		arrow.localScale = new Vector3 (this.arrowScale, this.arrowScale, 1f);
+		// Only a rotation around Z is applied, in degrees.
+		arrow.localRotation = Quaternion.Euler (0, 0, angle);
+	}
 	
 	/// <summary>
 	/// Converts the source's world position to a screen point with one camera, then back to a world
 	/// point with the tutorial GUI camera. The screen depth is divided by that camera's clip range.
 	/// For example, z 50 with near 0.3 and far 1000.3 becomes 0.05, so the arrow sits just in front
 	/// of the GUI camera whatever the source's real distance.
+	/// Returns true when the point was held at the screen edge, with angle set to match.
 	/// </summary>
-	void copyObjectPosition (GameObject source, GameObject target) {
+	bool copyObjectPosition (GameObject source, GameObject target, ref float angle) {
+		Camera sourceCamera;
 		if(useClubCamera) {
-			
-			Vector3 screenPos = dreamTeamTutorial.clubCamera.WorldToScreenPoint (source.transform.position);
-			float distance = screenPos.z / (dreamTeamTutorial.clubCamera.farClipPlane - dreamTeamTutorial.clubCamera.nearClipPlane);
-			screenPos.z = distance;
-			
-			Vector3 worldPos = dreamTeamTutorial.tutorialGUICamera.ScreenToWorldPoint (screenPos);
-			target.transform.position = worldPos;
+			sourceCamera = dreamTeamTutorial.clubCamera;
 		} else {
-			Camera UICamera;
 			// When the tutorial is at step 10, the target is read through the camera tagged
 			// UIGuildRewardCamera. Every other step uses the camera tagged UICamera.
 			if(dreamTeamTutorial.GetStepNumber()!=10) {
-				UICamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
+				sourceCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
 			} else {
-				UICamera = GameObject.FindWithTag("UIGuildRewardCamera").GetComponent<Camera>();
+				sourceCamera = GameObject.FindWithTag("UIGuildRewardCamera").GetComponent<Camera>();
 			}
-			
-			Vector3 screenPos = UICamera.WorldToScreenPoint (source.transform.position);
-			float distance = screenPos.z / (UICamera.farClipPlane - UICamera.nearClipPlane);
-			screenPos.z = distance;
-			
-			Vector3 worldPos = dreamTeamTutorial.tutorialGUICamera.ScreenToWorldPoint (screenPos);
-			target.transform.position = worldPos;
 		}
+		
+		Vector3 screenPos = sourceCamera.WorldToScreenPoint (source.transform.position);
+		bool held = keepArrowOnScreen && holdOnScreen (sourceCamera, ref screenPos, ref angle);
+		screenPos.z = screenPos.z / (sourceCamera.farClipPlane - sourceCamera.nearClipPlane);
+		target.transform.position = dreamTeamTutorial.tutorialGUICamera.ScreenToWorldPoint (screenPos);
+		return held;
+	}
+	
+	/// <summary>
+	/// Moves a point that is out of view along its line from the screen centre onto a frame
+	/// arrowEdgeMargin pixels inside the screen, and sets angle so that the arrow points along that
+	/// line. Returns false and changes nothing when the point is in view.
+	/// </summary>
+	bool holdOnScreen (Camera sourceCamera, ref Vector3 screenPos, ref float angle) {
+		Rect view = sourceCamera.pixelRect;
+		// An orthographic camera may show points at a negative depth, and never mirrors them.
+		bool behind = !sourceCamera.orthographic && screenPos.z < 0f;
+		if (!behind && view.Contains (screenPos)) {
+			return false;
+		}
+		
+		Vector2 toTarget = new Vector2 (screenPos.x - view.center.x, screenPos.y - view.center.y);
+		if (behind) {
+			// Points behind a perspective camera come out mirrored through the screen centre. One
+			// exactly behind the centre has no direction, so the arrow points down.
+			toTarget = toTarget == Vector2.zero ? -Vector2.up : -toTarget;
+			screenPos.z = -screenPos.z;
+		}
+		
+		float halfWidth = Mathf.Max (1f, view.width / 2f - arrowEdgeMargin);
+		float halfHeight = Mathf.Max (1f, view.height / 2f - arrowEdgeMargin);
+		float scale = Mathf.Min (halfWidth / Mathf.Abs (toTarget.x), halfHeight / Mathf.Abs (toTarget.y));
+		screenPos.x = view.center.x + toTarget.x * scale;
+		screenPos.y = view.center.y + toTarget.y * scale;
+		angle = Mathf.Atan2 (toTarget.y, toTarget.x) * Mathf.Rad2Deg - arrowPictureAngle;
+		return true;
 	}
 }
